When an object exposes the ignoring extension collection, every extension added to it disappears without a trace. The code that set the collection up cannot tell that anything was lost, let alone which extension or under which key, so it cannot warn that a document will come out poorer than it went in. Let whoever creates such a collection choose to be told about each real extension it discards, including the key when one was supplied. The collection must still store nothing, and the shared default instance must stay exactly as silent as it is today.

The collection exists to drop extensions. Both Add overloads have a body that holds only the comment "Ignore.", so the key and the item go out of scope the moment the call returns. The header comment describes this as intended: the collection always stays empty, lookups miss, enumerations yield nothing. I have no quarrel with that behaviour. The gap is that the loss cannot be observed at the one point where it happens, and nothing examined afterwards can reveal it, because an empty collection looks the same whether nothing was added or twenty items were thrown away.

That matters for code that loads or converts a document and wants to say that some extension data was not kept. The Add call is the only moment when the item and its key are both in hand. I therefore want the creator of an instance to be able to supply a callback, and both overloads to pass the discarded extension to it. What the receiver does with it, such as counting, warning or collecting, stays outside this class.

The class's own comments suggest one alternative, since it calls itself read-only: Add could throw, as read-only collections often do. That would break anyone who relies on the quiet drop. Theme returns IgnoreExtensionCollection<Theme>.Default as its Extensions, so code that adds an extension to a theme gets a harmless no-op today and has to keep getting one. Another option is to record the discarded items in a list on the instance. That would make a collection that promises to hold nothing keep objects alive, and on a shared static instance it would grow for as long as the process runs. A callback avoids both problems.

Default needs the most care. It is a static readonly field built with the parameterless constructor, one per T, and shared by everyone who asks for it. A callback attached to it would hear about unrelated objects, so the callback has to be fixed at construction and there must be no way to set it later. I keep a public parameterless constructor, because declaring one with a parameter would otherwise remove the implicit one that Default uses, and possibly other code too. It chains with null, which means no reporting, so Default stays silent and keeps no state that changes.

The key needs a decision, because one overload receives a Guid and the other does not. Passing Guid.Empty for the second would blur the difference between an extension added without a key and one added under an empty key. I make the callback's first argument a nullable Guid: it carries whatever key the caller gave, and null when there was none. The extension might know a key of its own, but I would have to check that interface first, and the receiver has the item and can ask it directly.

Some concrete values show the effect. Take an extension x and a Guid k. On Default, Add(k, x) does nothing now, and it still does nothing visible afterwards, because the callback field is null and the helper falls through. On an instance created with a callback, Add(k, x) invokes it once with k and x, and Add(x) invokes it once with null and x. In neither case is anything stored. At present there is no constructor that takes a callback, so both calls simply return and the creator learns nothing.

A null item is the edge case I want to settle deliberately. Today Add(k, null) returns quietly. Nothing is lost in that call, and handing null to a receiver would force each one to check for it, so the helper reports only when the item is not null. The call stays a quiet no-op on every instance.

Exceptions from the callback are the other case. I let them travel through Add to its caller. Swallowing them would hide faults in the receiver, and letting them pass gives a creator who wants strict behaviour a way to refuse extensions without a separate mode here. Since nothing is stored before the callback runs, a throw leaves the collection as empty as before.

Several comments would become untrue or misleading. The header says that each add does nothing and explains sharing by the absence of state, which now describes Default and not every instance. The IsReadOnly summary refers to empty Add and Clear bodies, and Add will no longer be empty. The summary on Default should say that this instance reports nothing. I write the delegate and Guid types with the System prefix, as the Add signature already does, so no new import is needed.

Tests should pin down four things: that an instance with a callback receives one call per Add with the right key or null, that a null item triggers no call, that enumeration yields nothing after such adds, and that Default accepts both overloads without complaint. One more test with a throwing callback would fix the rule that its exception reaches the caller of Add.

@@ -1,8 +1,9 @@
 /*
  * Provides an extension collection that always stays empty and read-only: each add, clear and copy
- * does nothing, each lookup misses, and each enumeration yields nothing. Because it keeps no
- * state, one shared instance per T can be handed out wherever an object should carry no
- * extensions.
+ * changes nothing, each lookup misses, and each enumeration yields nothing. An instance can be
+ * given a callback that is told of every extension it discards; without one it discards them
+ * silently. Default has no callback and keeps no state, so that one shared instance per T can be
+ * handed out wherever an object should carry no extensions.
  */
 namespace GrapeCity.Spreadsheet.IO.Exchangeable
 {
@@ -16,9 +17,32 @@
     {
         /// <summary>
         /// Static fields of a generic class exist separately for each T, so every T gets its own
-        /// single instance.
+        /// single shared instance. It never reports what it discards.
         /// </summary>
         public static readonly IgnoreExtensionCollection<T> Default = new IgnoreExtensionCollection<T>();
+
+        /// <summary>
+        /// Null when discarded extensions are not reported. Set only at construction, so nobody can
+        /// attach a callback to the shared Default.
+        /// </summary>
+        private readonly System.Action<System.Guid?, IExtension<T>> _discarded;
+
+        /// <summary>
+        /// Creates an instance that discards extensions silently.
+        /// </summary>
+        public IgnoreExtensionCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that passes each discarded extension to the callback, together with
+        /// its key, or with null when it was added without one. A null callback reports nothing.
+        /// </summary>
+        public IgnoreExtensionCollection(System.Action<System.Guid?, IExtension<T>> discarded)
+        {
+            _discarded = discarded;
+        }
 
 
 
@@ -31,8 +55,8 @@
         }
 
         /// <summary>
-        /// True tells callers that changes will not take effect, matching the empty Add and Clear
-        /// bodies.
+        /// True tells callers that changes will not take effect: Clear does nothing, and Add stores
+        /// nothing even when it reports what it discards.
         /// </summary>
         public bool IsReadOnly
         {
@@ -44,12 +68,14 @@
 
         public void Add(System.Guid key, IExtension<T> item)
         {
-            // Ignore.
+            // Not stored, only reported.
+            ReportDiscarded(key, item);
         }
 
         public void Add(IExtension<T> item)
         {
-            // Ignore.
+            // Not stored, only reported.
+            ReportDiscarded(null, item);
         }
 
         public void Clear()
@@ -114,5 +140,17 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// A null item loses nothing, so it is not reported. An exception thrown by the callback
+        /// reaches the caller of Add.
+        /// </summary>
+        private void ReportDiscarded(System.Guid? key, IExtension<T> item)
+        {
+            if (_discarded != null && item != null)
+            {
+                _discarded(key, item);
+            }
+        }
     }
 }
